The desktop sign-up handoff makes only one attempt to exchange the browser's code for a session. If the connection drops for a moment right after the user finishes registering on the website, the whole flow fails. The browser shows the manual result, and the user has to sign in by hand even though the account now exists. A brief failure before the server answers should be retried a few times with short pauses. Errors the server actually returns, cancellation, incognito mode and an already working session must still end the flow at once, as they do now.

Today `Open` waits for the loopback callback and then runs `CheckAccount`. It makes a fresh `deviceId` and calls `api.Json(ConsumePath, …)` once with the code, the verifier, the machine name and that id. Then it checks the account again and hands the response to `sync.SignIn`. Any exception in that block lands in the bare `catch`, which sends the browser the failing result and rethrows. With a result preference that is a redirect to `status=manual`; without one it is the rendered page with `503 Service Unavailable`. So a single failed request is enough to waste a code the user just went through registration to get.

The weak spot is that the exchange does not tell apart a request that never reached the server from one the server rejected. A failure before any answer is probably an `HttpRequestException` whose `StatusCode` is null. That covers name resolution, a refused connection or a reset socket, and the file already imports `System.Net.Http`. When `api.Json` turns an error response into an exception, it probably throws one with the status code set. Only the first kind is worth repeating. A rejected code or a bad verifier will not get better by asking again.

I want a small generic helper that takes the attempt as a `Func<Task<T>>`. That way the call site keeps `var response` and I do not have to name the return type of `api.Json`. The helper loops. It catches `HttpRequestException` only when `StatusCode` is null, the attempt count is below the limit and `cancel` is not signalled. Between attempts it waits with `Task.Delay` on the same token and then calls `CheckAccount` again. That keeps the file's rule that the account is rechecked after each await, so the flow still stops if incognito mode is turned on or a session appears during the pause. The last failure falls through the filter and reaches the existing `catch` in `Open` unchanged, so the browser result and the rethrown exception are exactly what they are now.

I could wrap the whole try block, `SignIn` included, in a loop, but that is wrong. `SignIn` may make network calls of its own, and repeating it could run the exchange a second time after the code was already consumed. Only the `api.Json` call goes inside the helper. `deviceId` is still created once before it, so every attempt sends the same id and the session keeps the id the server saw. The comment on `deviceId` has to say so, because "sent with the code exchange" now means possibly several times.

For the limits I pick four attempts and a base pause of two seconds that grows linearly (`ExchangeRetryDelay*tries`). The waits are 2, 4 and 6 seconds, at most 12 seconds in all. During that time the browser's loopback request is still open and waiting for its final page. Keeping the total short matters, because the tab shows nothing until `CompleteBrowser` runs. `Limit` stays as it is; it governs only the wait for the browser and should not be stretched by the exchange.

Some cases stay outside the retry. An HttpClient timeout probably surfaces as a `TaskCanceledException`, not an `HttpRequestException`, so it is not repeated; I would rather not guess at that without knowing how `CloudApi` reports timeouts. Cancellation during a pause makes `Task.Delay` throw `OperationCanceledException`, which takes the same path as cancellation does today. The exception filter also checks `cancel.IsCancellationRequested`, so a request aborted by our own token is never treated as transient.

Take a run where the first `api.Json` call fails with a connection reset (`StatusCode` null) and the second succeeds. Today `Open` ends in the `catch`, the browser is sent to `login/?desktop=result&status=manual`, and the exception is rethrown. After the change the helper waits two seconds, `CheckAccount` passes, and the second attempt returns the response. `SignIn` runs and the browser gets `status=success`.

Now take a run where the server answers with an error for an expired code, surfaced with a status code such as 400. Today and afterwards the first attempt throws and the filter does not match. The browser gets the manual result and the same exception propagates, with no pause added.

Tests should cover four cases. A transient failure followed by success must yield a signed-in session and the success page. Four transient failures in a row must give up with the last exception and the manual page. A failure carrying a status code must never be repeated. Turning on incognito mode during a pause must stop the flow with `OperationCanceledException` before another request is made. Each test should also confirm that every attempt sent the same `deviceId`.

@@ -3,7 +3,8 @@
  * over a loopback callback, and the app exchanges that code for a session with a hashed-verifier
  * check. CheckAccount runs before and after each await, so the flow stops once incognito mode is
  * on or a working session exists. After a callback, the browser is always sent a final page or
- * redirect, marked success or manual.
+ * redirect, marked success or manual. The code exchange is tried again a few times, after a short
+ * pause, when its request fails before the server answers.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,14 @@
     const string SiteResultPreference="&result=site";
     const string RegisterPath="login/?mode=register&desktop=register&result=site";
     const string ConsumePath="/auth/desktop-registration/consume";
+    /// <summary>
+    /// How many times the code exchange is tried when the request fails without a server answer.
+    /// </summary>
+    const int ExchangeAttempts=4;
+    /// <summary>
+    /// Pause before the first repeat of the code exchange; each later pause grows by this amount.
+    /// </summary>
+    static readonly TimeSpan ExchangeRetryDelay=TimeSpan.FromSeconds(2);
     internal static async Task Open(Uri website,Func<string,string> openWebsite,CloudApi api,
         CloudSync sync,CancellationToken cancel) {
         CheckAccount(sync,cancel);
@@ -41,13 +50,13 @@
             cancel,SiteResultPreference);
         try {
             CheckAccount(sync,cancel);
-            // A fresh id per registration, sent with the code exchange and kept in the resulting
-            // session.
+            // A fresh id per registration, sent unchanged with every attempt of the code exchange
+            // and kept in the resulting session.
             string deviceId=Guid.NewGuid().ToString();
-            var response=await api.Json(ConsumePath,new{
+            var response=await Exchange(()=>api.Json(ConsumePath,new{
                 code=callback.Value,verifier,
                 deviceName=Environment.MachineName,deviceId
-            },null,null,cancel);
+            },null,null,cancel),sync,cancel);
             CheckAccount(sync,cancel);
             await sync.SignIn(CloudSession.FromResponse(response,deviceId),cancel,false);
         }catch{
@@ -55,6 +64,22 @@
             throw;
         }
         await CompleteBrowser(callback,website,true);
+    }
+    /// <summary>
+    /// Runs the code exchange, repeating it when the request failed before any server answer
+    /// arrived. A failure with a status code, cancellation, or the last allowed attempt ends the
+    /// loop with the original exception. The account is checked again after each pause.
+    /// </summary>
+    static async Task<T> Exchange<T>(Func<Task<T>> attempt,CloudSync sync,CancellationToken cancel) {
+        for(int tries=1;;tries++) {
+            try {
+                return await attempt();
+            }catch(HttpRequestException e) when(e.StatusCode==null&&tries<ExchangeAttempts
+                &&!cancel.IsCancellationRequested) {
+            }
+            await Task.Delay(ExchangeRetryDelay*tries,cancel);
+            CheckAccount(sync,cancel);
+        }
     }
     /// <summary>
     /// A 303 redirect to the site's result page when the callback carried the result suffix,
